Enum text from the definitions that contains a comma is stored under a slightly different member name. Code holding the text as the definitions spell it therefore cannot find its value unless it knows about that substitution. Callers should be able to ask for a value's code by type name and configured text, commas included, and be told when there is no match. Existing type and member names must stay unchanged.

While the enum members are being defined, every comma in a configured text is replaced with a look-alike character, so that the text is not split as a flags list. The replacement itself is sound, but it is made inline and nothing outside that loop can repeat it. Callers work on the bare type: one of them, for instance, passes the result of GetDefType straight to Enum.GetName. Going the other way, from text to code, a caller has to know which character was swapped in, and that character is easily mistaken for a real comma when reading the source.

Take a value configured as "Smoke, heat" with code 4. The member is defined with the look-alike, so Enum.IsDefined with the configured spelling answers false, and Enum.Parse splits the string at the real comma, looks for "Smoke" and "heat" separately, and throws if those are not members. With a lookup on this class that applies the same replacement first, the same input gives true and 4. A text without a comma, say "Heat" with code 2, passes through the replacement untouched and gives 2.

I want the replacement to exist exactly once, so it moves into a small private helper used both when members are defined and when they are looked up. If the two sides had their own copies, a later change to one would quietly break the other. The alternative of defining members with the real comma would alter names that existing callers already receive and would bring back the splitting that the comment warns about, so the defined names stay as they are.

Inside the lookup I avoid Enum.Parse even after the replacement. It trims surrounding whitespace and reads numeric text as a number, so a value whose text is "10" with code 3 would come back as 10. Finding the text in Enum.GetNames and reading the same position from Enum.GetValues matches the name exactly, and both arrays come back in the same order. The result is a bool with an out parameter, because 0 can be a genuine code and cannot double as "not found". An unknown type or an unknown text gives false with the code set to 0. The type is resolved through GetDefType, so type names are treated just as they are for callers who fetch the type themselves.

One limit remains: a text configured with the look-alike character and one with a real comma end up as the same member name, so the lookup accepts either spelling. That follows from the existing replacement and I leave it alone. Tests should pin down the comma case, a plain text, the numeric-looking text whose code differs from its digits, an unknown text and an unknown type, and should check that the member name of a text with a comma still carries the look-alike.

@@ -74,10 +74,7 @@
 						var enumBuilder = udBuilderModule.DefineEnum(typeName, TypeAttributes.Public, typeof (int));
 						for (int i = 0; i < values.Length; i++)
 						{
-							// A literal comma is swapped for a look-alike character so enum text
-							// with commas is not split as a flags list.
-							var propValueName = values[i].Replace(',', '‚');
-							enumBuilder.DefineLiteral(propValueName, codes[i]);
+							enumBuilder.DefineLiteral(ToMemberName(values[i]), codes[i]);
 						}
 						enumBuilder.CreateType();
 					}
@@ -112,5 +109,31 @@
 		{
 			return assembly.GetType(sTypeName) != null ? sTypeName : null;
 		}
+
+		/// <summary>
+		/// Looks up the code of a value by its text as the definitions spell it, commas included. Returns
+		/// false, with a code of 0, when there is no such type or the type has no such value.
+		/// </summary>
+		public bool TryGetCode(string sTypeName, string sValueText, out int code)
+		{
+			code = 0;
+			var enumType = GetDefType(sTypeName);
+			if (enumType == null) return false;
+			// Enum.Parse would trim the text and read a numeric one as a code, so the name is matched
+			// exactly; GetNames and GetValues share one order.
+			var index = Array.IndexOf(Enum.GetNames(enumType), ToMemberName(sValueText));
+			if (index < 0) return false;
+			code = (int) Enum.GetValues(enumType).GetValue(index);
+			return true;
+		}
+
+		/// <summary>
+		/// The enum member name for a value text. A literal comma is swapped for a look-alike character so
+		/// enum text with commas is not split as a flags list.
+		/// </summary>
+		private static string ToMemberName(string sValueText)
+		{
+			return sValueText.Replace(',', '‚');
+		}
 	}
 }
